The modal-state message that tells the rest of the application whether a dialog is up cannot be trusted. If showing a dialog throws, the state stays on for good. If one dialog opens over another, closing the inner one reports that nothing is modal while the outer one is still open. The file open and save dialogs never report at all. The state should be on exactly while at least one modal dialog from this service is open, announced once when the first opens and once when the last closes, however each ends. Results returned to callers must stay the same.

The service announces modal state by sending "SetModalStateMessage" through Mediator, with true before a dialog and false after it. Each method does this by hand: both Show overloads, ShowG909, ShowImageDisplay, ShowLayoutImportDialog and ShowSelectExclusivePaperDialog all carry their own pair of calls around their own dialog. The value is a plain boolean, so whoever listens can only believe the last thing it was told. That makes the pairing the whole contract, and right now the pairing is only as good as straight-line execution.

The first hole is exceptions. In the ownerless Show, the false call is an ordinary statement after MessageBox.Show, so anything thrown there skips it. The view-model dialogs have more room to fail: ShowLayoutImportDialog sends true and only then resolves LayoutImportViewModel and the visualizer service from the container, so a failed resolve leaves the state on with no dialog ever having appeared. The owner overload is the telling case, because it already has a finally block right after the return, yet the false notification sits in the try part and gets skipped like the rest.

The second hole is nesting. Suppose ShowImageDisplay is open and something inside that dialog calls Show to put up a message box. Listeners receive true, true, false, and at that point the image dialog is still on screen while the last word they heard is false. The final false arrives when the outer dialog closes and tells them nothing new. It is probably common for these dialogs to raise message boxes, since that is what this service is for, so I treat this as the normal case and not a curiosity.

The third hole is the WinForms dialogs. ShowImageReferDialog, ShowFileSelectDialog and ShowLayoutExportDialog block on ShowDialog just as the others do, but send nothing. Simply adding a true and false pair to them would make the nesting problem worse: an image picker opened from within another dialog would start clearing the state on its way out, where today it at least leaves it alone. So the count has to come first, and the file dialogs can join only once it exists.

I want one small thing that owns the pairing: a private nested disposable, ModalStateScope, which each method wraps around its dialog with a using statement. It keeps a static count of open scopes. Going from zero to one sends true, and going from one back to zero sends false; everything between is silent. The count is static because the message describes the application and not one DialogService instance, and nothing in the code I am changing guarantees that only one instance exists.

The alternative the code itself suggests is a finally block in each method, following the owner overload. That would cure the exception case, but it repeats the same block nine times and does nothing for nesting. Another option is a helper that takes a delegate and runs it as modal. It would work for the message boxes, but two of the file dialog methods return null early from inside their using block, and several methods do work on the view model right next to the dialog call. A using scope leaves that control flow as it is, so I prefer it.

There is one subtle point in the scope's constructor. If sending true throws because a listener fails, the using statement has no object to dispose, so the count would stay at one and every later dialog would look nested and go unannounced. I therefore catch at that point, give the count back through the same Leave path and rethrow. That path also sends false, which is right for any listener that already heard true. If the false notification throws as well, that second exception is the one that surfaces, which I accept.

Dispose carries a flag so that disposing the same scope twice counts once. The using statements never do that, but a negative count would silently break the announcements for the rest of the session, and the guard is cheap. For the count itself I use Interlocked, because I can't rule out a message box being raised from a background thread. That keeps the number right. It doesn't order notifications between threads, and I don't try to, since holding a lock while calling listeners invites deadlocks.

Ordering inside each method stays as close to today's as I can keep it. In the owner overload the scope sits inside the existing try, so false still goes out before the finally block restores the other windows. In ShowLayoutImportDialog and ShowSelectExclusivePaperDialog the state is turned on before anything is resolved, and I keep it that way by putting the resolves inside the scope; the difference is that a failed resolve now turns it off again. ShowG909 and ShowImageDisplay resolve earlier, so there only the ShowDialog call needs wrapping.

Return values don't move. The message boxes return what MessageBox.Show gives. ShowG909 still decides on the nullable bool, which now has to be declared ahead of the scope so that the check after it can read it. ShowImageDisplay still returns ReturnImageInfo whatever way the dialog closed, and ShowSelectExclusivePaperDialog still returns the view model's DialogResult. ShowFileSelectDialog and ShowLayoutExportDialog return null unless the user confirms, and leaving through that early return still disposes the scope. CreateWindow, which the window visualizer calls, takes no part in any of this and keeps its signature.

To put values on the nested example, take ShowImageDisplay with one message box opened and closed inside it, on a single thread. Today the messages are true, true, false, false, and between the third and fourth the state reads false with a dialog open. With the scope, the count goes 1, 2, 1, 0 and the messages are just true and then false, the second one only when the image dialog itself closes. For the failure example, take ShowLayoutImportDialog when the resolve throws: today the only message is true, whereas with the scope it is true and then false, and the same exception reaches the caller.

Two effects are visible to listeners. A nested dialog no longer produces its own pair of messages, so anything that counted them would see fewer; a listener that merely stores the boolean is simply better informed. And file dialogs now announce themselves, so whatever reacts to the modal state will react to them too. Both are wanted, but I should check who subscribes to "SetModalStateMessage", and also whether anything outside this class sends it, because such a sender would bypass the count.

Tests should register a listener with Mediator and record the values. The scope is private, so the natural way in is through the view-model dialogs, with a substitute IUIVisualizerService registered in the container. A ShowDialog that returns normally should give true, false. One that throws should give the same pair and let the exception through. One that calls back into another view-model dialog of the service should give a single pair, with false arriving only after the outer call finishes. A further call after the throwing case should again give a full pair, which proves that the count returned to zero.

The native message boxes and file pickers are harder to automate, so those are worth a manual pass: open a picker from inside a modal dialog, cancel it, and confirm that the state stays on until the outer dialog closes. The summary comment at the top speaks of most modal paths sending the message, and the comment in the ownerless Show describes a plain before-and-after, so I reword both to describe the counted behaviour. The comments on ShowDialog's nullable result and on the view model's returned values stay accurate and stay put.

@@ -1,9 +1,10 @@
 /*
  * Opens the application's dialogs: message boxes captioned with the application name, numbered
  * message templates taken from resources, dialogs backed by view models resolved from the Unity
- * container, and WinForms file dialogs. Most modal paths wrap the dialog between
- * SetModalStateMessage true and false sent through Mediator, so other parts can track whether a
- * dialog is up. Each G-numbered method except ShowG909 only formats a resource string and passes
+ * container, and WinForms file dialogs. Every modal path opens its dialog inside a
+ * ModalStateScope, which sends SetModalStateMessage through Mediator: true when the first dialog
+ * opens and false when the last one closes, so other parts can track whether a dialog is up.
+ * Each G-numbered method except ShowG909 only formats a resource string and passes
  * it to the ownerless Show. CreateWindow is a static factory that builds a window for a view model
  * and ties the view model's close and activate requests to that window until it closes.
  */
@@ -38,16 +39,79 @@
     public class DialogService : IDialogService
     {
         /// <summary>
+        /// モーダル状態の通知範囲
+        /// </summary>
+        /// <remarks>
+        /// usingで囲んだ間、モーダル状態をONにする。
+        /// ダイアログが入れ子になった場合は、最も外側の開始時と終了時にのみ通知する。
+        /// </remarks>
+        private sealed class ModalStateScope : IDisposable
+        {
+            // Number of scopes now open. It is static because the modal state describes the whole
+            // application, not one DialogService instance.
+            private static int openScopes = 0;
+
+            private bool disposed = false;
+
+            /// <summary>
+            /// モーダル状態の開始
+            /// </summary>
+            public ModalStateScope()
+            {
+                // Only the outermost scope announces the state; a nested dialog changes nothing
+                // for the listeners.
+                if (System.Threading.Interlocked.Increment(ref openScopes) != 1)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw, so
+                    // the count has to be given back here.
+                    Leave();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// モーダル状態の終了
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                this.disposed = true;
+                Leave();
+            }
+
+            private static void Leave()
+            {
+                if (System.Threading.Interlocked.Decrement(ref openScopes) == 0)
+                {
+                    Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
+                }
+            }
+        }
+
+        /// <summary>
         /// メッセージボックスの表示サービス
         /// </summary>
         public MessageBoxResult Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon)
         {
-            // The modal flag goes on before the box opens and off after it returns. The caption is
-            // always Resources.ApplicationName, so callers pass only the text, buttons and icon.
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            MessageBoxResult result = MessageBox.Show(messageBoxText, Resources.ApplicationName, button, icon);
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-            return result;
+            // The scope keeps the modal state on while the box is open and releases it even if
+            // showing the box throws. The caption is always Resources.ApplicationName, so callers
+            // pass only the text, buttons and icon.
+            using (new ModalStateScope())
+            {
+                return MessageBox.Show(messageBoxText, Resources.ApplicationName, button, icon);
+            }
         }
 
         /// <summary>
@@ -91,10 +155,12 @@
                         win.Closing += DisableClosing;
                     }
                 }
-                Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-                MessageBoxResult r = MessageBox.Show(owner, messageBoxText, Resources.ApplicationName, button, icon);
-                Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-                return r;
+                // The scope ends before the finally block below, so the modal state is released
+                // before the other windows are restored.
+                using (new ModalStateScope())
+                {
+                    return MessageBox.Show(owner, messageBoxText, Resources.ApplicationName, button, icon);
+                }
             }
             finally
             {
@@ -284,13 +350,14 @@
             vm.CanUpdate = canUpdate;
             var service = UnitySingleton.Container.Resolve<IUIVisualizerService>();
 
-            // モーダル状態ON
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
             // ShowDialog returns a nullable bool. Only true counts as accepted; false and null
             // both end in Cancel with empty out values.
-            bool? result = service.ShowDialog("NameInputDialog", vm);
-            // モーダル状態OFF
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
+            bool? result;
+            // ダイアログ表示中はモーダル状態ON
+            using (new ModalStateScope())
+            {
+                result = service.ShowDialog("NameInputDialog", vm);
+            }
             if (result == true)
             {
                 name = vm.InputText;
@@ -326,13 +393,13 @@
             vm.ImageID = ImageId;
             vm.UseType = UseType;
             var service = UnitySingleton.Container.Resolve<IUIVisualizerService>();
-            // モーダル状態ON
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-            // The dialog's return value is ignored; whatever the view model holds in
-            // ReturnImageInfo is returned whichever way the dialog was closed.
-            service.ShowDialog("ImageDisplayView", vm);
-            // モーダル状態OFF
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
+            // ダイアログ表示中はモーダル状態ON
+            using (new ModalStateScope())
+            {
+                // The dialog's return value is ignored; whatever the view model holds in
+                // ReturnImageInfo is returned whichever way the dialog was closed.
+                service.ShowDialog("ImageDisplayView", vm);
+            }
             return vm.ReturnImageInfo;
         }
 
@@ -353,7 +420,11 @@
                 dialog.InitialDirectory = string.Empty;
                 dialog.FileName = fileName;
 
-                result = dialog.ShowDialog();
+                // ダイアログ表示中はモーダル状態ON
+                using (new ModalStateScope())
+                {
+                    result = dialog.ShowDialog();
+                }
 
                 // filePath is read whatever the result, so it reflects a user's choice only when
                 // the returned DialogResult is OK.
@@ -468,17 +539,15 @@
         /// </summary>
         public void ShowLayoutImportDialog()
         {
-            // モーダル状態ON
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-
-            // The modal flag is already on while the view model is resolved. The dialog's result
-            // is not read.
-            var vm = UnitySingleton.Container.Resolve<Presentation.ViewModels.Menu.Import.LayoutImportViewModel>();
-            var service = UnitySingleton.Container.Resolve<IUIVisualizerService>();
-            service.ShowDialog("LayoutImportView", vm);
-            // モーダル状態OFF
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-
+            // ダイアログ表示中はモーダル状態ON
+            using (new ModalStateScope())
+            {
+                // The modal state is already on while the view model is resolved, and a failed
+                // resolve releases it again. The dialog's result is not read.
+                var vm = UnitySingleton.Container.Resolve<Presentation.ViewModels.Menu.Import.LayoutImportViewModel>();
+                var service = UnitySingleton.Container.Resolve<IUIVisualizerService>();
+                service.ShowDialog("LayoutImportView", vm);
+            }
         }
 
         /// <summary>
@@ -495,8 +564,11 @@
                 dlg.InitialDirectory = initialDirectory;
                 // Returns null unless the user confirmed with OK. Otherwise it returns the same
                 // dialog object, whose properties hold the selection.
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return null;
+                using (new ModalStateScope())
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return null;
+                }
             }
             return dlg;
         }
@@ -516,8 +588,11 @@
                 // The suggested file name is preset. As with the open dialog, null means the user
                 // did not confirm with OK.
                 dlg.FileName = fileName;
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return null;
+                using (new ModalStateScope())
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return null;
+                }
             }
             return dlg;
         }
@@ -528,19 +603,17 @@
         /// <returns>SelectExclusivePaperResult</returns>
         public SelectExclusivePaperResult ShowSelectExclusivePaperDialog()
         {
-            // モーダル状態ON
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", true);
-
-            var vm = UnitySingleton.Container.Resolve<Presentation.ViewModels.CommonDialog.SelectExclusivePaperDialogViewModel>();
-            var service = UnitySingleton.Container.Resolve<IUIVisualizerService>();
-            service.ShowDialog("SelectExclusivePaperDialog", vm);
-
-            // モーダル状態OFF
-            Mediator.Instance.NotifyColleagues("SetModalStateMessage", false);
-
-            // The result comes from the view model's DialogResult property, not from ShowDialog's
-            // return value.
-            return vm.DialogResult;
+            // ダイアログ表示中はモーダル状態ON
+            using (new ModalStateScope())
+            {
+                var vm = UnitySingleton.Container.Resolve<Presentation.ViewModels.CommonDialog.SelectExclusivePaperDialogViewModel>();
+                var service = UnitySingleton.Container.Resolve<IUIVisualizerService>();
+                service.ShowDialog("SelectExclusivePaperDialog", vm);
+
+                // The result comes from the view model's DialogResult property, not from
+                // ShowDialog's return value.
+                return vm.DialogResult;
+            }
         }
     }
     #endregion
